An entry read from a file loses the count of how often its picture is used. The reader discards the stored number, and writing always puts 1 in its place, so a picture used three times is saved as used once. Please keep the stored count, for entries without a picture too, and write back whatever was read, zero included. Callers should be able to see the count, set it, and raise or lower it by one as uses come and go, with an error instead of wrap-around at either end. New entries must still be written with 1, and the record layout must not change.

The record holds a number at offset 24 that the present code treats as noise. After the flags byte, reading skips 19 bytes and then takes three uint32 values without storing any of them. Counting from the flags at 0, those values start at 20, 24 and 28. On the way out, the same positions receive the payload length at 20, a literal 1 at 24 and zeros from 28. So the value at 24 goes in as whatever the file says and comes out as 1.

I take that value to be the number of uses of the entry, since a constant 1 beside the payload length fits a picture that is placed once. The writer is right for a freshly built entry and wrong for one that arrived with another number. Take an entry whose bytes 24 to 27 are 03 00 00 00. Today the second ReadUInt32 returns 3, the result is dropped, and the body is written with 01 00 00 00 there. With the count kept, the field becomes 3 and the writer puts 03 00 00 00 back.

The smallest remedy would be to store the number and write it again, with no way to touch it from outside. That is not enough. Once the stored number survives, it can also become stale: a caller that places the same picture once more, or takes one placement away, has to be able to say so. I therefore want a getter and a setter in the paired style that Payload already has, plus one step up and one step down. The steps save each caller from reading, adjusting and setting the value itself.

Where the starting value of 1 is given matters. The constructor that takes a reader probably passes it to the base class, which may call ReadHeader before the derived constructor body runs. An assignment of 1 in that body would then overwrite the number just read. In C#, field initializers run before the base constructor, so an initializer on the field is safe in both orders. I will say so in a comment, because moving it into a constructor looks like a harmless tidy-up and is not.

The branch for a header value of 36 needs its own treatment. It swallows 36 bytes in one call, and the count lies inside them at the same offset 24. An entry with no picture may well carry 0, and leaving the field at 1 would report a use that the file does not claim. I keep the single ReadBytes(36) call, so the stream position moves exactly as before, and take the four bytes at 24 from the returned array. The flags in that block stay unread, since they are a separate matter.

ReadBytes does not throw when the stream ends early; it returns a shorter array. Today a truncated block of that kind passes through this branch without an exception, and I want that to remain so. The count is therefore extracted only when the array reaches past offset 27, and otherwise the field keeps its value. Replacing the call with a ReadBytes(24) followed by ReadUInt32 would be shorter, but it would begin to throw on such input. BitConverter uses the machine's byte order, which matches BinaryReader on little-endian platforms, the only ones I expect here.

Going below 0 or above uint.MaxValue would turn a small bookkeeping mistake into an absurd number in a saved file. Both steps therefore use checked arithmetic and raise OverflowException. The setter accepts any uint, including 0, because 0 is a value the reader can legitimately deliver and a caller should be able to restore it.

One consequence deserves attention. If an entry is read through the 36-byte branch with a count of 0 and a caller then gives it a payload, it is written with 0, whereas today it would get 1. That follows from honouring the stored number, and such a caller should raise the count when it places the picture. The code I know of that attaches a payload does so on a record it has just created with the parameterless constructor, so it still writes 1.

The positions in the body do not move: the length stays at 20, the count at 24, and the loop still fills eight zero bytes from 28. I name the offset once, because the 36-byte branch and the writer both depend on it and should not drift apart. The comments that speak of a constant 1 and of simply skipping the block become untrue and have to be reworded. It still has to be checked that a loaded record is saved through this body method and not by copying raw bytes, since a raw copy would not carry a changed count.

A test should pin four things. A new entry writes 1 at offset 24. An entry read with 3 reports 3 and writes 3, and after one step up it writes 4. A 36-byte block with 0 at offset 24 reports 0 and leaves the stream just after the block, while a block cut to 20 bytes reports 1 without throwing. Finally, stepping down from 0 and stepping up from uint.MaxValue both raise OverflowException and leave the count as it was.

@@ -1,8 +1,9 @@
 /*
  * Record of kind BlipStoreEntry, described by a definition looked up once by name in the static
- * constructor. Reading takes a header whose value decides between skipping 36 bytes and parsing a
- * flags byte, fixed fields and an EncodedImageBlock header. Writing lays out the flags, zero
- * padding, the payload length and a constant 1, then appends the serialized payload at offset 36.
+ * constructor. Reading takes a header whose value decides between taking only the use count from a
+ * 36-byte block and parsing a flags byte, fixed fields (the use count among them) and an
+ * EncodedImageBlock header. Writing lays out the flags, zero padding, the payload length and the
+ * use count, which is 1 unless read or set, then appends the serialized payload at offset 36.
  * The base record's high bits carry an ImageFormat2 value.
  */
 using System;
@@ -15,6 +16,13 @@
     private byte flags;
 
     private EncodedImageBlock payload;
+
+    // Position of the use count within the record body, both when reading and when writing.
+    private const int UseCountOffset = 24;
+
+    // Keep the starting value here and not in a constructor body: initializers run before the base
+    // constructor, which may already call ReadHeader and store the count from the file.
+    private uint useCount = 1U;
 
     static PropertyRecord()
     {
@@ -51,6 +59,29 @@
         this.payload = value;
     }
 
+    // How often the picture is used: 1 for a new entry, the stored number for one that was read.
+    public uint UseCount()
+    {
+        return this.useCount;
+    }
+
+    public void UseCount(uint value)
+    {
+        this.useCount = value;
+    }
+
+    // Counts one more use of the picture. Throws OverflowException instead of wrapping to 0.
+    public void AddUse()
+    {
+        this.useCount = checked(this.useCount + 1U);
+    }
+
+    // Counts one use less. Throws OverflowException when the count is already 0.
+    public void RemoveUse()
+    {
+        this.useCount = checked(this.useCount - 1U);
+    }
+
     public void Flags(byte value)
     {
         this.flags = value;
@@ -59,11 +90,16 @@
     public override int ReadHeader(BinaryReader reader)
     {
         int num = base.ReadHeader(reader);
-        // A header value of 36 makes the reader skip 36 bytes and read neither flags nor payload,
-        // so Payload() stays null unless set.
+        // A header value of 36 makes the reader consume 36 bytes and take only the use count from
+        // them. Neither flags nor payload are read, so Payload() stays null unless set.
         if (num == 36)
         {
-            reader.ReadBytes(36);
+            byte[] block = reader.ReadBytes(36);
+            // At the end of the stream the block can be shorter; the count then keeps its value.
+            if (block.Length >= UseCountOffset + 4)
+            {
+                this.useCount = BitConverter.ToUInt32(block, UseCountOffset);
+            }
             return num;
         }
         // Otherwise 40 bytes are consumed before the payload header: the flags byte, 19 ignored
@@ -71,7 +107,8 @@
         this.flags = reader.ReadByte();
         reader.ReadBytes(19);
         reader.ReadUInt32();
-        reader.ReadUInt32();
+        // The second uint32 sits at UseCountOffset.
+        this.useCount = reader.ReadUInt32();
         reader.ReadUInt32();
         reader.ReadBytes(4);
         reader.ReadUInt16();
@@ -99,10 +136,10 @@
             writer.WriteByte(b, 1 + i);
             i++;
         }
-        // Layout: offset 0 holds flags, 1–19 zeros, 20 the payload length, 24 the constant 1,
+        // Layout: offset 0 holds flags, 1–19 zeros, 20 the payload length, 24 the use count,
         // 28–35 zeros, and 36 onward the payload bytes.
         writer.WriteUInt32((uint)array.Length, 20);
-        writer.WriteUInt32(1U, 24);
+        writer.WriteUInt32(this.useCount, UseCountOffset);
         for (int j = 0; j < 8; j++)
         {
             writer.WriteByte(b, 28 + j);
